GetGogGalaxyManufacturer and GetUplayManufacturer always return null, and the base GetUplayGameDirectories always returns an empty list, so scanned games from those launchers never get a manufacturer. The manufacturer should be the publisher recorded in the game's machine-wide uninstall entry, whether a 32-bit or 64-bit installer wrote it, and null when there is none. The base should list registered install directories with their IDs, in the same path form as the Origin directories, with longer paths first. Registry failures should be logged, never thrown. Supplying the GUID-to-ID map stays with derived strategies.

The two manufacturer helpers look as if they do work, but neither does. GetGogGalaxyManufacturer returns null for an empty ID, then calls string.Format with the uninstall key pattern, throws the result away and returns null anyway. GetUplayManufacturer checks its tuple, evaluates string.IsNullOrEmpty on Item2 without using the answer, and also returns null. So whatever the caller passes in, the answer is always null.

The directory side has the same hole. The base GetUplayGameDirectories hands back a new empty list without looking anywhere, although the constant for the launcher's Installs key sits in the same class. The game info search takes that list, picks the first entry whose Item1 is a prefix of the game's directory, and passes it to GetUplayManufacturer. With an empty list the pick is always null, so fixing the manufacturer helper alone would achieve nothing for a strategy that relies on the base list. The two have to be done together.

Everything needed to find the publisher is already spelled out as constants: the uninstall path, the pattern that turns an ID into a key name, and the prefix "Uplay Install " for the other launcher. What is missing is the read itself. Windows uninstall entries keep the vendor under a value called Publisher, and the Installs key holds one subkey per game ID with an InstallDir value. That second layout is my knowledge of the launcher rather than something the code states, so it deserves a check on a real machine.

The obvious short route is Registry.GetValue with UninstallRegistryKey, since that constant already carries the hive name. I decide against it because it only sees the registry view matching the bitness of the running process. An installer of the other bitness writes to the other view, and the entry would look absent. Opening the local machine hive explicitly with RegistryView.Registry64 and then Registry32 gives the same answer however the service is built. On a 32-bit system both requests resolve to the same data, which only means a repeated read.

That makes UninstallRegistrySubKey the form I open, because OpenBaseKey already supplies the hive. UninstallRegistryKey is still useful as the full name to put in a log message, where the hive helps whoever reads it. The comment above the pair should say which form is for what.

Take the ID 1234. Today the format call produces 1234_is1, the string is dropped and the result is null. Afterwards the name is appended to the uninstall path and looked up in each view. If the 32-bit view holds that key with Publisher set to Example Studio, the method returns Example Studio. If neither view has the key, or the value is blank or not a string, it returns null, which callers already receive today.

For the directories, suppose the Installs key has a subkey 635 with InstallDir D:/Games/Foo/ and a subkey 720 with D:/Games/Foo 2/. Today the base list is empty. Afterwards it holds D:\Games\Foo 2 with 720, followed by D:\Games\Foo with 635. The forward slashes and the trailing separator have to go, because a directory name written the Windows way would never start with the raw text.

The order in that example is deliberate. The search takes the first entry that matches by StartsWith, and D:\Games\Foo is a prefix of D:\Games\Foo 2. In registry order, 635 would come first and a game in Foo 2 would be given the wrong ID, hence possibly the wrong publisher. Sorting by descending length puts the more specific directory ahead. It does not help when Foo 2 is not registered at all, since the prefix test would then still accept Foo; that test belongs to the caller and I leave it alone.

The Origin code already turns a path into its canonical form with Path.GetFullPath followed by trimming trailing backslashes. I want both lists in the same form, so I move that expression into a small shared helper and let the Origin line call it. Its input is still the local path of the Uri and the operations are the same, so what it adds to its list does not change.

Path.GetFullPath has one trap here: a relative InstallDir would be resolved against the current directory of the service and produce a plausible but false location. I therefore skip values that are not rooted. I also skip an empty result, because an empty prefix matches every directory and would claim every game for this launcher. A game whose subkey lacks InstallDir is skipped as well.

Reading both views can surface the same registration twice. The tuples compare by content, so a plain Contains check is enough to drop a repeated pair. I keep two different IDs that share a directory, since neither is more correct than the other, and the stable sort leaves them in the order they are read.

Failure handling matters because these methods cannot throw today. Access to a key can be denied and a malformed path can make GetFullPath throw. I catch per game, so one bad registration does not hide the others, and per view, so trouble in one does not stop the second. Each case goes through LogMessage with the key concerned, and the method carries on with what it has. Missing keys are normal on a machine without the launcher and produce no message.

GetGogGalaxyGuids stays as it is in behaviour. The search indexes its dictionary by the game's GUID to get the ID, but nothing in these constants ties such an ID to a GUID, and inventing a link would attach publishers to the wrong games. I document that a derived strategy supplies the map. Signatures and virtual members stay put, so an existing override of GetUplayGameDirectories still wins. A filled base list may also influence other decisions in the search, which still has to be checked.

For tests, a small derived class can expose the protected members. Without any registry setup it can pin that a null tuple, an empty Item2 and an empty ID still give null. With temporary keys on a disposable machine, it should cover an entry present only in the 32-bit view, a blank Publisher, a relative InstallDir, slash normalisation, the same registration in both views, and the Foo and Foo 2 ordering. One unreadable or malformed registration beside a good one should leave the good one in the list.

@@ -5,6 +5,9 @@
  * GetOriginGameDirectories reads the Origin manifests under the local content folder and extracts
  * each install directory, so a derived scan can recognise Origin games by their executable's
  * folder. GameUXInfo is the record the entry lookup returns.
+ * The manufacturer helpers return the publisher recorded in a game's uninstall entry, and
+ * GetUplayGameDirectories lists the install directories registered under the Uplay key. Both read
+ * the 64-bit and the 32-bit registry view.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,13 +47,26 @@
 
         /// <summary>
         /// The same uninstall path in two forms, one with the HKEY_LOCAL_MACHINE hive name and one
-        /// without a hive.
+        /// without a hive. The first names a key in log messages; the second is opened below the
+        /// hive in each registry view.
         /// </summary>
         private static readonly string UninstallRegistryKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
         private static readonly string UninstallRegistrySubKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
 
         protected static readonly string UplayGamesRegistryKey = "SOFTWARE\\Ubisoft\\Launcher\\Installs\\";
         private static readonly string UplayUninstallGameKey = "Uplay Install ";
+
+        /// <summary>
+        /// Names of the values read from an uninstall entry and from a launcher's install entry.
+        /// </summary>
+        private static readonly string PublisherValueName = "Publisher";
+        private static readonly string InstallDirValueName = "InstallDir";
+
+        /// <summary>
+        /// Installers of either bitness may have written an entry, so both views are read whatever
+        /// the bitness of this process.
+        /// </summary>
+        private static readonly RegistryView[] SearchedRegistryViews = { RegistryView.Registry64, RegistryView.Registry32 };
 
         protected GameScannerStrategyGameUXBase( IGameScannerStrategyDependencies dependencies )
             : base( dependencies )
@@ -74,19 +90,28 @@
             }
             return gameUxInfos;
         }
+
+        /// <summary>
+        /// Maps a game's GUID to the ID that GetGogGalaxyManufacturer expects. The registry data
+        /// read here does not tie those IDs to GUIDs, so the base map is empty and derived
+        /// strategies supply the entries.
+        /// </summary>
         protected virtual Dictionary<Guid, string> GetGogGalaxyGuids()
         {
             return new Dictionary<Guid, string>();
         }
 
+        /// <summary>
+        /// Returns the publisher from the game's uninstall entry, or null when the ID is empty or
+        /// no publisher is recorded.
+        /// </summary>
         protected string GetGogGalaxyManufacturer( string gogGameId )
         {
             if ( string.IsNullOrEmpty( gogGameId ) )
             {
                 return null;
             }
-            string.Format( GogGalaxyUninstallGameKeyStringFormat, gogGameId );
-            return null;
+            return ReadUninstallPublisher( string.Format( GogGalaxyUninstallGameKeyStringFormat, gogGameId ) );
         }
 
         /// <summary>
@@ -146,7 +171,7 @@
                                                         // not an absolute URI makes the Uri constructor
                                                         // throw; the catch below logs that and moves on to
                                                         // the next manifest.
-                                                        string installDirectory = Path.GetFullPath( new Uri( WebUtility.UrlDecode( encodedInstallPath ) ).LocalPath ).TrimEnd( new[] { '\\' } );
+                                                        string installDirectory = NormalizeInstallDirectory( new Uri( WebUtility.UrlDecode( encodedInstallPath ) ).LocalPath );
                                                         // Duplicates are removed using the list's default
                                                         // case-sensitive string comparison.
                                                         if ( !string.IsNullOrEmpty( installDirectory ) && !installDirectories.Contains( installDirectory ) )
@@ -178,18 +203,128 @@
             return installDirectories;
         }
 
+        /// <summary>
+        /// Returns the registered install directories, without trailing backslashes, as Item1 and
+        /// the matching game IDs as Item2. A failure is logged and the remaining entries are still
+        /// returned.
+        /// </summary>
         protected virtual List<Tuple<string, string>> GetUplayGameDirectories()
         {
-            return new List<Tuple<string, string>>();
-        }
-
+            List<Tuple<string, string>> gameDirectories = new List<Tuple<string, string>>();
+            foreach ( RegistryView view in SearchedRegistryViews )
+            {
+                try
+                {
+                    using ( RegistryKey localMachine = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, view ) )
+                    {
+                        using ( RegistryKey installsKey = localMachine.OpenSubKey( UplayGamesRegistryKey ) )
+                        {
+                            if ( installsKey != null )
+                            {
+                                foreach ( string gameId in installsKey.GetSubKeyNames() )
+                                {
+                                    AddRegisteredGameDirectory( installsKey, gameId, gameDirectories );
+                                }
+                            }
+                        }
+                    }
+                }
+                catch ( Exception ex )
+                {
+                    LogMessage( "Error reading " + UplayGamesRegistryKey + ": " + ex.Message );
+                }
+            }
+            // Callers take the first directory that is a prefix of the game's own, so the longer
+            // C:\Games\Foo 2 has to come before C:\Games\Foo.
+            return gameDirectories.OrderByDescending( ( o ) => o.Item1.Length ).ToList();
+        }
+
+        /// <summary>
+        /// Returns the publisher from the uninstall entry of the game whose ID is Item2, or null
+        /// when there is no ID or no publisher is recorded.
+        /// </summary>
         protected string GetUplayManufacturer( Tuple<string, string> directoryAndUplayId )
         {
-            if ( directoryAndUplayId != null )
-            {
-                string.IsNullOrEmpty( directoryAndUplayId.Item2 );
+            if ( directoryAndUplayId == null || string.IsNullOrEmpty( directoryAndUplayId.Item2 ) )
+            {
+                return null;
+            }
+            return ReadUninstallPublisher( UplayUninstallGameKey + directoryAndUplayId.Item2 );
+        }
+
+        /// <summary>
+        /// Adds the directory registered for one game. Failures are caught here so that one bad
+        /// entry does not hide the others.
+        /// </summary>
+        private void AddRegisteredGameDirectory( RegistryKey installsKey, string gameId, List<Tuple<string, string>> gameDirectories )
+        {
+            try
+            {
+                using ( RegistryKey gameKey = installsKey.OpenSubKey( gameId ) )
+                {
+                    string registeredPath = ReadRegistryText( gameKey, InstallDirValueName );
+                    // A relative path would be resolved against this process's current directory.
+                    if ( registeredPath == null || !Path.IsPathRooted( registeredPath ) )
+                    {
+                        return;
+                    }
+                    Tuple<string, string> entry = Tuple.Create( NormalizeInstallDirectory( registeredPath ), gameId );
+                    // Both registry views can show the same entry.
+                    if ( !string.IsNullOrEmpty( entry.Item1 ) && !gameDirectories.Contains( entry ) )
+                    {
+                        gameDirectories.Add( entry );
+                    }
+                }
+            }
+            catch ( Exception ex )
+            {
+                LogMessage( "Error reading install directory of " + gameId + ": " + ex.Message );
+            }
+        }
+
+        /// <summary>
+        /// Returns the first publisher found for the uninstall entry in either registry view, or
+        /// null; failures are logged and count as not found.
+        /// </summary>
+        private string ReadUninstallPublisher( string uninstallKeyName )
+        {
+            foreach ( RegistryView view in SearchedRegistryViews )
+            {
+                try
+                {
+                    using ( RegistryKey localMachine = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, view ) )
+                    {
+                        using ( RegistryKey uninstallKey = localMachine.OpenSubKey( UninstallRegistrySubKey + uninstallKeyName ) )
+                        {
+                            string publisher = ReadRegistryText( uninstallKey, PublisherValueName );
+                            if ( publisher != null )
+                            {
+                                return publisher;
+                            }
+                        }
+                    }
+                }
+                catch ( Exception ex )
+                {
+                    LogMessage( "Error reading publisher from " + UninstallRegistryKey + uninstallKeyName + ": " + ex.Message );
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a value, or null if the key or value is missing, blank or
+        /// not a string.
+        /// </summary>
+        private static string ReadRegistryText( RegistryKey key, string valueName )
+        {
+            string text = key == null ? null : key.GetValue( valueName ) as string;
+            return string.IsNullOrWhiteSpace( text ) ? null : text.Trim();
+        }
+
+        private static string NormalizeInstallDirectory( string path )
+        {
+            return Path.GetFullPath( path ).TrimEnd( new[] { '\\' } );
         }
 
         /// <summary>
